The PvP behaviour moves the actor without regard for its own attack reach. Closing in sends it past the target to the far side, and a strafe can carry it well out of range or straight through the opponent. Classes tuned to evade never open up space when crowded, and a walk order can directly follow a skill cast. Movement should respect reach: approach and stop on the near side, strafe around the target within range, and let the evasive classes step back now and then. No walk should follow a cast, and approach orders should not repeat every frame.

The weak spot is how destinations are chosen. MoveNearPosition takes the target's position and adds the actor-to-target direction multiplied by the attack distance. That direction points from the actor through the target, so the result lies behind the target by a full reach. The Korean comment above that sum speaks of moving to a point a certain distance off, which suggests the intent was to stand at reach rather than to run through.

A worked case makes it plain. Put the actor at x = 0 and the target at x = 10 with radius 0.5, and let the reach be 5. The present sum gives x = 15, plus or minus one unit of jitter, so the actor is ordered five units past its opponent. It only attacks along the way because the range check in OnUpdate happens to pass while it walks by.

Strafing has the same blindness. MoveNearRandomPosition turns the away direction by 90 to 150 degrees and walks 1 to 10 units, whatever the reach is. With a reach of 2, a target of radius 0.5 and a centre gap of 2, a 10-unit walk at 90 degrees ends about 10.2 units from the centre, or 9.7 from the surface. At 150 degrees the same walk mostly goes forward and finishes behind the target. Either way moveCooltime is set to the whole travel time, so the ordinary approach waits until that bad walk is over.

Both problems share one cause: destinations are offsets from something other than the distance the actor wants to keep. I therefore want a single way to name a point: so many units from the target's surface, on the actor's side, optionally turned around the target. GetRingPosition does that. It adds the target radius because targetDist in OnUpdate is measured to the surface, and the two must agree or the actor would stop short or too deep.

Flipping the sign in MoveNearPosition would be the smallest cure, and I considered it. It would put the actor only the target's radius inside the edge of its reach, where the one-unit jitter can push it out again, and it would leave strafing untouched. Standing at a share of the reach avoids that. I use 0.6 by default and 0.85 for classes 2 and 4. Those two already get the evade tumble chance of 50, so they are the natural ones to hold further out.

The jitter has to shrink with the spare room. I limit it to half the gap between the reach and the chosen distance, with one unit as the ceiling. The worst diagonal is then about 0.71 of that gap, so on level ground it cannot leave range. In the first example with the default share, the actor wants 3 units from the surface, which is x = 6.5, and the jitter is 1. The far corner works out to roughly 4.1 units from the surface, still inside the reach of 5.

For the strafe I turn the ring point by 20 to 70 degrees to either side. In the reach-2 case the ring is 1.2 from the surface, 1.7 from the centre, and a 70-degree turn is a walk of about 2.1 units that ends in range. The chance roll and the walk command stay as they are. The wait is still distance over MoveSpeed, but never below half a second, because very short arcs would otherwise permit a new order almost at once.

Stepping back is new behaviour, and I want it modest. Classes 2 and 4 do it when the target is closer than 0.4 of their reach, so with a reach of 8 it starts below 3.2 units and heads for 6.8. The destination fans out by up to 30 degrees either way so the retreat is not a fixed line. After each one, retreatCooltime blocks another for the travel time plus three seconds; without that pause an opponent with short reach would chase forever. The virtual button is still held during the walk, exactly as it is during a strafe, so retreating does not silence the attack.

The other classes need an explicit check. Their share is zero, yet targetDist goes negative when the actor stands inside the target's radius, and a plain comparison with zero would then let them retreat. MoveBackPosition therefore returns early when the share is zero or less. I have not confirmed that classes 2 and 4 both have long reach; it is probably so, and because every distance scales with reach, a short-reach class would only take a small step.

The hit reaction needs attention too. Out of range and hit within the last second, the present code calls MoveNearPosition on every frame without consulting moveCooltime, so each frame issues a walk to a freshly jittered point. That defeats the half-second wait the helper itself sets. I keep the attack tumble there and otherwise shorten any longer wait to half a second, leaving the approach at the end of OnUpdate to give the order. A hit actor still abandons a long strafe wait, but the reaction can now come up to half a second later than before.

That makes one detail of MoveNearPosition matter more. Today it sets the cooldown even when the actor is not Movable, so a stunned or staggered actor can waste half a second after recovering. I return before touching the cooldown in that case, so the approach begins on the first frame the actor can move and its wait has run out. The strafe and the step back are only reached when Movable is already true.

The skill branch has its own flaw. When UpdateSkill returns true, the present code falls into the else branch, releases the button and, if moveCooltime has run out, orders a walk right after the cast. The comment there says to close in when no skill is going out, so this contradicts it. Handling the cast first and returning keeps the button released and sends no walk after it.

Some positions need care. Directly above or below the target there is no horizontal direction, so the helper falls back to a fixed one. I flatten the direction and use the target's height because stretching a sloped line outward during a retreat would aim under or over the ground. A large height difference can still leave the straight-line distance above the reach, in which case the approach simply runs again. With a reach of zero, only touching the target counts as in range, so the actor walks at its centre. Apart from the jitter, an actor already nearer than its preferred distance is not pushed outward by the approach; only a strafe or a retreat widens the gap on purpose.

A test should pin the geometry first: approach destinations lie on the actor's side and inside reach, and strafe destinations sit on the ring for both turn directions. It should also check that class 1 never steps back even with a negative distance, that class 4 does so once and then waits, that a successful cast is followed by no walk command, and that a hit actor out of range does not get a new walk each frame. The shares, angles and the three-second pause are tuning values and probably want a look in play.

@@ -1,8 +1,9 @@
 /*
  * Runs a PvP combat AI for a player character: each frame it faces the target, decides whether to
- * tumble, close in or strafe, and then either casts a skill or holds the virtual attack button.
- * OnEnter caches the actor, attack range and tumble chances once, then stops the actor; OnUpdate
- * makes the per-frame decisions. CastThumble, UpdateSkill and the two movement helpers share
+ * tumble, close in, step back or strafe, and then either casts a skill or holds the virtual attack
+ * button. Walk destinations are picked around the target, inside the reach of the basic attack.
+ * OnEnter caches the actor, attack range, tumble chances and spacing once, then stops the actor; OnUpdate
+ * makes the per-frame decisions. CastThumble, UpdateSkill and the movement helpers share
  * moveCooltime and m_LookDelay, which pace how often move and look commands are issued. The target
  * comes from the AI component and is only read here, never chosen.
  */
@@ -46,6 +47,23 @@
         /// </summary>
         private int AttackThumbleProb = 0;
         private int EvadeThumbleProb = 0;
+
+        /// <summary>
+        /// Seconds between two approach orders, and the shortest wait after any walk order.
+        /// </summary>
+        private const float MOVE_ORDER_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Seconds to wait after a finished step back before the next one.
+        /// </summary>
+        private const float RETREAT_INTERVAL = 3.0f;
+
+        /// <summary>
+        /// Spacing as shares of abailableAttackDist. The actor likes to stand at standDistRatio and
+        /// steps back when the target is closer than retreatDistRatio; 0 means it never does.
+        /// </summary>
+        private float standDistRatio = 0.6f;
+        private float retreatDistRatio = 0f;
 
 	    public override void OnEnter()
 		{
@@ -104,6 +122,8 @@
                 case 4:     // 머스킷
                     AttackThumbleProb = 10;
                     EvadeThumbleProb = 50;
+                    standDistRatio = 0.85f;
+                    retreatDistRatio = 0.4f;
                     break;
                 }
             }
@@ -166,7 +186,6 @@
                 m_LookDelay -= Time.deltaTime;
 
             Vector3 targetDir = (_aiReceiver.target.trans.position - _actor.trans.position);
-            Vector3 targetDirNormal = targetDir.normalized;
             // Distance to the target's surface rather than its center. For example, a 5-unit gap
             // to a target with radius 0.5 gives 4.5.
             float targetDist = Mathf.Sqrt(targetDir.sqrMagnitude) - (_aiReceiver.target.GetOctreeSphere().fRadius);
@@ -174,6 +193,9 @@
             if (moveCooltime > 0f)
                 moveCooltime -= Time.deltaTime;
 
+            if (retreatCooltime > 0f)
+                retreatCooltime -= Time.deltaTime;
+
             float abailableDist = abailableAttackDist;
 
 
@@ -184,13 +206,14 @@
             if (targetDist > abailableDist)
             {
                 // Out of range, the actor only reacts here if it was hit within the last second:
-                // first it may try an attack tumble, otherwise it closes in.
+                // first it may try an attack tumble, otherwise a long move wait is cut short so
+                // that the approach at the end of this method starts soon.
                 if (UnityEngine.Time.time - _actor.lastHitTime < 1.0f)
                 {
                     if (CastThumble(AttackThumbleProb))
                         return;
 
-                    MoveNearPosition(abailableDist);
+                    moveCooltime = Mathf.Min(moveCooltime, MOVE_ORDER_INTERVAL);
                 }
             }
             else
@@ -198,22 +221,30 @@
                 // 멀면 가깝게, 가까우면 (랜덤 이동)
                 if( moveCooltime <= 0f && _actor.State.Movable )
                 {
+                    // A crowded actor may step back; otherwise a strafe is rolled.
                     // The ratio is in ten-thousandths and is converted to a percent; for example,
                     // 3000 gives 30, a 30 percent chance to strafe.
-                    bool move = MoveNearRandomPosition((int)(GameModifire.PVP_NONE_RANGE_MOVE_RANDOM_RATIO / 10000f * 100f), targetDirNormal);
-                    // If no strafe was rolled and the actor is standing, it closes in instead.
+                    bool move = MoveBackPosition(targetDist)
+                        || MoveNearRandomPosition((int)(GameModifire.PVP_NONE_RANGE_MOVE_RANDOM_RATIO / 10000f * 100f));
+                    // If it did neither and the actor is standing, it closes in instead.
                     if (move == false && _actor.State.IsState(DnActorState.ActorState.Stay))
                     {
-                        MoveNearPosition(abailableDist);
+                        MoveNearPosition(targetDist);
                     }
                 }
             }
             
+            // After a cast the button is released and no walk order may follow the skill.
+            if (UpdateSkill(targetDist))
+            {
+                _actor.pushVirtualButton = false;
+                return;
+            }
+
             // Holding the virtual button is the fallback when no skill was cast and the target is
             // in range. Otherwise the button is released and the actor closes in once moveCooltime
             // allows.
-            bool isSkill = UpdateSkill(targetDist);
-            if ( isSkill == false && targetDist <= abailableDist )
+            if ( targetDist <= abailableDist )
             {
                 _actor.pushVirtualButton = true;
             }
@@ -224,70 +255,107 @@
                 if( moveCooltime <= 0f )
                 {
                     // 스킬이 안나가고 있으면 이때는 가깝게 가자
-                    MoveNearPosition(abailableDist);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rolls nRandom percent, since Random.Range(0, 100) yields 0 to 99. On success, the
-        /// direction away from the target is turned 90 to 150 degrees one way or the other about
-        /// the vertical axis, scaled to 1 to 10 units, and walked. moveCooltime becomes the walk's
-        /// travel time; for example, 6 units at speed 3 gives 2 seconds.
-        /// </summary>
-        private bool MoveNearRandomPosition( int nRandom, Vector3 targetDirNormal)
+                    MoveNearPosition(targetDist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the point dist units off the target's surface on the actor's side, turned around
+        /// the target by angle degrees. The point lies at the target's height.
+        /// </summary>
+        private Vector3 GetRingPosition(float dist, float angle)
+        {
+            Vector3 targetPos = _aiReceiver.target.trans.position;
+
+            Vector3 awayDir = _actor.trans.position - targetPos;
+            awayDir.y = 0f;
+            awayDir = awayDir.normalized;
+            // Straight above or below the target there is no side to keep, so any will do.
+            if (awayDir == Vector3.zero)
+                awayDir = Vector3.forward;
+
+            awayDir = MathEx.TransformNormal(awayDir,
+                Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, angle, 0), Vector3.one));
+
+            return targetPos + awayDir * (dist + _aiReceiver.target.GetOctreeSphere().fRadius);
+        }
+
+        /// <summary>
+        /// Walks to the preferred distance from the target, turned around it by angle degrees.
+        /// moveCooltime becomes the travel time, but at least MOVE_ORDER_INTERVAL; for example,
+        /// 6 units at speed 3 gives 2 seconds.
+        /// </summary>
+        private void WalkToStandPosition(float angle)
+        {
+            Vector3 destination = GetRingPosition(abailableAttackDist * standDistRatio, angle);
+            float moveDist = (destination - _actor.trans.position).magnitude;
+
+            _actor.CmdMove(destination, "Walk", 0, 2);
+            moveCooltime = Mathf.Max(MOVE_ORDER_INTERVAL, moveDist / _actor.State.MoveSpeed);
+        }
+
+        /// <summary>
+        /// Rolls nRandom percent, since Random.Range(0, 100) yields 0 to 99. On success, the actor
+        /// circles the target by 20 to 70 degrees one way or the other.
+        /// </summary>
+        private bool MoveNearRandomPosition(int nRandom)
         {
             // 랜덤이동
-            if( UnityEngine.Random.Range(0, 100) < nRandom)
-            {
-                Vector3 offset;
-
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    offset = MathEx.TransformNormal(-targetDirNormal,
-                        Matrix4x4.TRS(Vector3.zero,
-                        Quaternion.Euler(0, UnityEngine.Random.Range(90.0f, 150.0f), 0), Vector3.one));
-                }
-                else
-                {
-                    offset = MathEx.TransformNormal(-targetDirNormal,
-                        Matrix4x4.TRS(Vector3.zero,
-                        Quaternion.Euler(0, UnityEngine.Random.Range(-90.0f, -150.0f), 0), Vector3.one));
-                }
-
-                float moveDist = UnityEngine.Random.Range(1f, 10f);
-
-                offset = offset * moveDist;
-
-                _actor.CmdMove(_actor.trans.position + offset, "Walk", 0, 2);
-                moveCooltime = moveDist / _actor.State.MoveSpeed;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sets a 0.5-second move cooldown even when the actor cannot move. The destination is the
-        /// target's position shifted by dist along the actor-to-target direction, then jittered by
-        /// up to 1 unit on x and z.
-        /// </summary>
-        private void MoveNearPosition(float dist)
-        {
-            moveCooltime = 0.5f;        // 근처에 붙는 중에 너무 찌릿찌릿
-
-            if (_actor.State.Movable)
-            {
-                Vector3 targetPos = _aiReceiver.target.trans.position;
-
-                // Normalize(타겟거리) * Dist 만큼 떨어진 포인트로 이동
-                Vector3 vDirection = (_aiReceiver.target.trans.position - _actor.trans.position).normalized;
-                targetPos = targetPos + (vDirection * dist);
-
-                targetPos = targetPos + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
-
-                _actor.CmdMove(targetPos, "Walk", 0, 2);
-            }
+            if (UnityEngine.Random.Range(0, 100) >= nRandom)
+                return false;
+
+            float angle = UnityEngine.Random.Range(20.0f, 70.0f);
+            if (UnityEngine.Random.Range(0, 2) == 0)
+                angle = -angle;
+
+            WalkToStandPosition(angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back from a target that is too close. It returns false for classes that do not
+        /// keep their distance, while the last step back is too recent, or if there is room enough.
+        /// </summary>
+        private bool MoveBackPosition(float targetDist)
+        {
+            // targetDist can be negative, so a ratio of 0 needs its own check.
+            if (retreatDistRatio <= 0f || retreatCooltime > 0f)
+                return false;
+
+            if (targetDist >= abailableAttackDist * retreatDistRatio)
+                return false;
+
+            WalkToStandPosition(UnityEngine.Random.Range(-30.0f, 30.0f));
+            retreatCooltime = moveCooltime + RETREAT_INTERVAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes in to the preferred distance on the actor's side of the target, or keeps the
+        /// present distance if that is smaller. The jitter on x and z is at most 1 unit and small
+        /// enough to stay in reach. Nothing happens, cooldown included, if the actor cannot move.
+        /// </summary>
+        private void MoveNearPosition(float targetDist)
+        {
+            if (_actor.State.Movable == false)
+                return;
+
+            moveCooltime = MOVE_ORDER_INTERVAL;        // 근처에 붙는 중에 너무 찌릿찌릿
+
+            // Without any reach only touching the target is in range, so its center is the goal.
+            Vector3 targetPos = _aiReceiver.target.trans.position;
+
+            if (abailableAttackDist > 0f)
+            {
+                float dist = Mathf.Min(abailableAttackDist * standDistRatio, targetDist);
+                float jitter = Mathf.Min(1f, (abailableAttackDist - dist) * 0.5f);
+
+                targetPos = GetRingPosition(dist, 0f);
+                targetPos = targetPos + new Vector3(UnityEngine.Random.Range(-jitter, jitter), 0f, UnityEngine.Random.Range(-jitter, jitter));
+            }
+
+            _actor.CmdMove(targetPos, "Walk", 0, 2);
         }
 
         /// <summary>
@@ -401,8 +469,13 @@
 
         /// <summary>
         /// Seconds until the next movement order may be issued. It counts down in OnUpdate and is
-        /// set by both movement helpers.
+        /// set by every walk order; a recent hit out of range can shorten it.
         /// </summary>
         private float moveCooltime = 0f;
+
+        /// <summary>
+        /// Seconds until the actor may step back again. It counts down in OnUpdate.
+        /// </summary>
+        private float retreatCooltime = 0f;
     }
 }
